A spell enhance step can only say yes or no about whether the player holds all the materials it needs. When the answer is no, nothing tells which materials are short. The enhance step should also report exactly those needed items, so a screen can point the player at them.

Today IsItemOn walks lstNeedItem, compares each itemValue with the quantity from GetHaveItemQty, and breaks at the first item that is short. That is enough for a single yes or no, but the identity of the short item is dropped, and any later short items are never examined. A screen that wants to highlight missing materials has to repeat the comparison itself. UI_SpellBook_EnhanceItemList already takes one SpellEnhanceNeedItem at a time in SetNeedItem, so handing back those same objects probably suits it well.

I put the comparison on SpellEnhanceNeedItem, which owns both the item PID and the needed quantity, as IsLack. Master_SpellEnhance then gets GetLackItemList, which collects every row for which IsLack is true, and IsItemOn asks the same question. That way the boolean and the list cannot drift apart. I considered defining IsItemOn as an empty GetLackItemList, but that would build a list on every check and lose the early exit. I also considered returning missing quantities, but the rows already carry itemPID and itemValue, so a caller can work out the amount when it needs one.

Take a step needing 5 of item A, 2 of item B and 3 of item C, with 4, 2 and 0 held. IsItemOn gives false now after looking only at A, and it still gives false at A afterwards. GetLackItemList returns A and C in table order. B is left out because 2 > 2 is false, so holding exactly the needed amount counts as enough. With 5, 2 and 3 held, IsItemOn is true and the list is empty.

An empty lstNeedItem still gives true, and the new list is empty too. If the same item stands in two rows, each row is compared on its own, as it is today. The item info is now fetched per row instead of once before the loop, which is negligible for a short material list. Only methods are added to the serializable classes, so their data fields stay as they are. A test should pin the exact-quantity boundary, several short items at once with their order, and that IsItemOn is true exactly when the list is empty.

@@ -701,6 +701,12 @@
   {
     public readonly int itemPID;
     public readonly int itemValue;
+
+    // True while the player holds fewer of this item than the step needs.
+    public bool IsLack()
+    {
+      return itemValue > Info_Manager.instance.Item.GetHaveItemQty(itemPID);
+    }
   }
 
   [Serializable]
@@ -714,15 +720,25 @@
     public readonly int iGoldCost;			//	강화에 필요한 골드
     public readonly int iDiaCost;
 
+    // Every needed item the player is short of, in table order. Empty when IsItemOn is true.
+    public List<SpellEnhanceNeedItem> GetLackItemList()
+    {
+      var list = new List<SpellEnhanceNeedItem>();
+      foreach ( var item in lstNeedItem ){
+        if( item.IsLack() )
+          list.Add(item);
+      }
+      return list;
+    }
+
     public bool IsItemOn()
     {
       // Starts as true, so an empty need list counts as satisfied.
       bool bAllOn = true;
-      var itemInfo = Info_Manager.instance.Item;
       foreach ( var item in lstNeedItem ){
         
         // Fails as soon as one item is short; needing 5 while holding 4 gives false.
-        if( item.itemValue > itemInfo.GetHaveItemQty(item.itemPID) ){
+        if( item.IsLack() ){
           bAllOn = false;
           break;
         }
